The board can be narrowed by area, goal, status and search text, but the area tree always shows everything, so someone looking for one project must scan every area. Let callers build the tree for a project filter too, holding the same projects the board holds for it, each where the full tree puts it. Choosing only an area should show that area complete, with its resources and empty goals. Once a goal, status or search is set, hide resources and any goal or area left without projects. The tree built without a filter must stay as it is.

Tree takes a ParaBoard and nothing else. It walks the areas by priority, lists each area's goals with their projects, hangs the remaining projects directly under the area, attaches the resources, and finishes with a section for whatever has no known area. None of that can be narrowed. ProjectFilter already carries an area title, a goal title, a status and a search text, and its summary speaks only of the projects view. The need comes from that gap: the filter exists, and the tree has no way to receive it.

A caller could try to work around this by handing Tree a board that holds only the filtered projects. That gives the right projects but a poor tree. Every area would still be added, because the loop calls areas.Add without a condition, and every goal would still be listed, because the goals are mapped to views without a check. A search that finds one project would leave it among empty headings. Dropping those headings has to happen where the sections are built.

The first decision is which projects the narrowed tree holds. I want exactly the ones FilterProjects returns, since that is already the shared definition of what a filter means, and a second version of the title and status rules would drift. So a small helper, Narrowed, builds a board whose projects come from FilterProjects while its areas and goals stay complete. The goals must stay complete because ProjectsInArea and ProjectAreaTitle both receive them, presumably to place a project that names no area of its own.

The second decision is where a project appears. The simple rule is that a remaining project keeps every place the full tree gives it within the sections that are shown. Hiding goals by title when a goal filter is set looks tempting, but it misbehaves. A project may name the wanted goal, which has no record on the board, and also serve another goal in its area. Hide that other goal and the project is lost, because the direct list excludes anything served by one of the area's goals. Keeping a goal whenever it still has a project avoids that.

The consequence is that a project serving two goals still shows under both when only one of them is chosen. I accept that. The filter selects projects, and the tree then says where they belong. The alternative is to relabel the project as hanging directly under its area, which would be false.

The area part of the filter differs from the rest. Goals and resources have areas of their own, so choosing an area says something about them too, while a status or a search text says something only about projects. If only an area is chosen, its section should keep its resources and its empty goals. If a goal, status or search is set, an empty goal is noise and a resource is no answer. I therefore split IsFiltering: the goal, status and search checks move into NarrowsWithinArea, and IsFiltering becomes the area check or that property. Its value is the same for every input.

Area matching goes into MatchesArea, which accepts everything when no area is set, never accepts a null title when one is, and otherwise asks CaseFold.TitlesMatch, as InKnownArea does. It is probably the same comparison ProjectsInArea makes, and that is worth confirming, because a disagreement would skip the section that the filtered projects belong to.

Choosing an area means skipping the sections of the others. Without the skip, a project in the chosen area that also serves a goal elsewhere would bring the other area back. The same thing can happen in the trailing section, through a goal whose area is unknown. So when the chosen area is on the board, the method returns before that section is built. When the chosen area is not on the board, the trailing section is the only place its projects can be, so it has to be built. There, resources are kept only if their own area title matches, and an empty goal is kept on the same condition.

Take a board with areas Work and Home. Work has the goals "Close the year", served by the project "Quarterly Report", and "Hire", served by nothing. Home has the project "Paint fence" directly under it and one resource. Today the only tree is the full one: two sections, both Work goals, the resource. With a search for "rep", and assuming search matches part of a title, the new overload gives one section, Work, holding "Close the year" with "Quarterly Report". "Hire" goes, and Home is empty once its project and resource are gone, so it is dropped.

With the area set to "Home" and nothing else, the same board gives the Home section alone, with "Paint fence" and the resource. With the area set to "Work", both goals appear, including the empty "Hire", because NarrowsWithinArea is false and the goal's own area matches. Adding a status that no Work project has then gives an empty list, which is the honest answer to that combination.

For compatibility I add an overload instead of a parameter with a default. The app calls ParaViews.Tree(board) with one argument, and that form stays and forwards ProjectFilter.Empty. With the empty filter, Narrowed returns the board it was given, MatchesArea accepts every title, every goal passes, and no area is dropped for being empty. The result is the one callers get now, in the same order. The app already passes a filter when it asks for the board, so handing the same one to the tree should be a small follow-up there.

Whitespace in the search box needs a little care. IsFiltering trims before it compares, so a search of two spaces alone does not count as filtering. I do not want to depend on how FilterProjects treats such text, so Narrowed tests IsFiltering first and leaves the board alone. A blank search with nothing else set therefore always shows the full tree.

Several comments stop being true and have to move with the behaviour. The remark on IsEmpty says only the trailing section is dropped by it, while an area's section now can be as well. The summary of ProjectFilter and the comment above FilterProjects both describe the projects view alone. I also keep the new filter members internal, since they serve the tree and the app has no reason to bind to them.

Tests should pin the unfiltered tree against the one-argument call, including an area with nothing in it, which must still appear. Beyond that I would cover the "rep" case, the area-only case with an empty goal and a resource, and a project in the chosen area that serves a goal of another area, where only one section may come back. Two more guard the subtle parts: a project whose wanted goal has no record but which also serves a listed goal must still appear, and an area title absent from the board must be answered by the trailing section without resources of other unknown areas.

@@ -16,12 +16,13 @@
     IReadOnlyList<ParaResource> Resources)
 {
     /// <summary>
-    /// The tree drops the trailing section without an area only when this is true.
+    /// The tree leaves out the trailing section without an area when this is true, and an
+    /// area's own section too once a goal, status or search filter is set.
     /// </summary>
     public bool IsEmpty => Goals.Count == 0 && Direct.Count == 0 && Resources.Count == 0;
 }
 
-/// <summary>How the projects view narrows - everything empty shows all.</summary>
+/// <summary>How the projects view and the tree narrow - everything empty shows all.</summary>
 public sealed record ProjectFilter(
     string AreaTitle = "",
     string GoalTitle = "",
@@ -33,9 +34,22 @@
     /// <summary>
     /// Search is trimmed before the check, so whitespace alone does not count as filtering.
     /// </summary>
-    public bool IsFiltering => AreaTitle != "" || GoalTitle != "" || Status is not null || JsText.Trim(Search) != "";
+    public bool IsFiltering => AreaTitle != "" || NarrowsWithinArea;
 
-    // The projects view's own narrowing, in the projects' own order.
+    /// <summary>
+    /// True when a goal, status or search is set. These pick out projects only, while the area
+    /// also says which goals and resources belong.
+    /// </summary>
+    internal bool NarrowsWithinArea => GoalTitle != "" || Status is not null || JsText.Trim(Search) != "";
+
+    /// <summary>
+    /// Whether something with this area title passes the area filter. Without an area filter
+    /// everything does; with one, a null title never does.
+    /// </summary>
+    internal bool MatchesArea(string? title)
+        => AreaTitle == "" || (title is not null && CaseFold.TitlesMatch(title, AreaTitle));
+
+    // The narrowing the board and the tree share, in the projects' own order.
     public static IReadOnlyList<ParaProject> FilterProjects(
         IEnumerable<ParaProject> projects, IEnumerable<ParaGoal> goals, ProjectFilter filter)
     {
@@ -91,11 +105,23 @@
     /// serve, and their resources; then one final section without an area for
     /// the goals, projects and resources whose area is not on the board.
     /// </summary>
-    public static IReadOnlyList<AreaView> Tree(ParaBoard board)
+    public static IReadOnlyList<AreaView> Tree(ParaBoard board) => Tree(board, ProjectFilter.Empty);
+
+    /// <summary>
+    /// The same tree with only the projects the filter keeps, each where the full tree puts it.
+    /// An area filter alone shows that area whole. A goal, status or search filter also hides
+    /// the resources and every goal and area left without projects.
+    /// </summary>
+    public static IReadOnlyList<AreaView> Tree(ParaBoard board, ProjectFilter filter)
     {
+        var shown = Narrowed(board, filter);
         var areas = new List<AreaView>();
         foreach (var area in Sorted(board.Areas, ParaBoard.ByPriority<ParaAreaNote>))
         {
+            // A project of the chosen area may also serve a goal elsewhere; that must not bring
+            // the other area back.
+            if (!filter.MatchesArea(area.Title)) continue;
+
             // Each goal shows once under its own area, which is why direct projects are checked
             // against these goals and no others.
             var areaGoals = Sorted(
@@ -103,14 +129,20 @@
                 ParaBoard.ByPriority<ParaGoalNote>);
             // A project served by one of the area's goals shows under that goal;
             // the rest hang under the area directly.
-            var direct = ParaBoard.ProjectsInArea(area.Title, board.Projects, board.Goals)
+            var direct = ParaBoard.ProjectsInArea(area.Title, shown.Projects, board.Goals)
                 .Where(project => !areaGoals.Any(g => Serves(project, g)));
-            areas.Add(new AreaView(
+            var section = new AreaView(
                 area,
-                [.. areaGoals.Select(g => GoalViewOf(g, board))],
+                GoalViews(areaGoals, shown, filter),
                 Groups(direct, ParaBoard.ByPriority<ParaProjectNote>),
-                ParaBoard.ResourcesInArea(area.Title, board.Resources)));
+                ParaBoard.ResourcesInArea(area.Title, shown.Resources));
+            // An empty area is worth showing until the filter looks for particular projects.
+            if (filter.NarrowsWithinArea && section.IsEmpty) continue;
+            areas.Add(section);
         }
+
+        // A filter on an area the board has is answered by that area's section alone.
+        if (filter.AreaTitle != "" && InKnownArea(filter.AreaTitle)) return areas;
 
         // A goal with no area, or with an area title that matches nothing on the board, falls into
         // the final section.
@@ -118,14 +150,14 @@
         // A project already shown under an orphan goal is left out here, so it does not appear
         // twice in the same section.
         var orphanProjects = Groups(
-            board.Projects.Where(p => !InKnownArea(ParaBoard.ProjectAreaTitle(p, board.Goals)) &&
+            shown.Projects.Where(p => !InKnownArea(ParaBoard.ProjectAreaTitle(p, board.Goals)) &&
                 !orphanGoals.Any(g => Serves(p, g))),
             ParaBoard.ByPriority<ParaProjectNote>);
-        var orphanResources = board.Resources
+        var orphanResources = shown.Resources
             .Where(r => !InKnownArea(r.Note.AreaTitle)).ToList();
         var orphanSection = new AreaView(
             null,
-            [.. orphanGoals.Select(g => GoalViewOf(g, board))],
+            GoalViews(orphanGoals, shown, filter),
             orphanProjects,
             orphanResources);
         // The section without an area is added only when it holds something, so a fully placed
@@ -145,4 +177,23 @@
     // One goal's view, so the single-goal view and the tree share the grouping rule.
     static GoalView GoalViewOf(ParaGoal goal, ParaBoard board)
         => new(goal, Groups(ParaBoard.ProjectsForGoal(goal.Title, board.Projects), ParaBoard.ByPriority<ParaProjectNote>));
+
+    // The goals of one section. A goal with projects left always stays, so no project is lost;
+    // one without stays only while the filter asks for nothing narrower than its area.
+    static IReadOnlyList<GoalView> GoalViews(IEnumerable<ParaGoal> goals, ParaBoard shown, ProjectFilter filter)
+        => [.. goals.Select(g => GoalViewOf(g, shown))
+            .Where(view => view.Groups.Count > 0 ||
+                (!filter.NarrowsWithinArea && filter.MatchesArea(view.Goal.Note.AreaTitle)))];
+
+    // The board with the projects and resources the filter keeps. Areas and goals stay complete,
+    // because they decide where a project belongs.
+    static ParaBoard Narrowed(ParaBoard board, ProjectFilter filter)
+    {
+        if (!filter.IsFiltering) return board;
+        return new ParaBoard(
+            [.. board.Areas],
+            [.. board.Goals],
+            [.. ProjectFilter.FilterProjects(board.Projects, board.Goals, filter)],
+            [.. board.Resources.Where(r => !filter.NarrowsWithinArea && filter.MatchesArea(r.Note.AreaTitle))]);
+    }
 }
